The block list search parser only ever reads each block's content element. Editors often put text that should be findable, such as a caption override or a label, on the block's settings element, and today that text never reaches the search index. The options dictionary that callers can hand to the parser is also ignored completely. Callers should be able to ask, through the options, for settings properties to be indexed as well, under the key "IncludeSettings" with a boolean true. Nested block lists should follow the same choice. Without the option, results must stay exactly as they are.

Today `Parse` casts the value to `BlockListModel` and hands every item to `ParseItem`. `ParseItem` looks only at `item.Content`. For each property of that element it finds the first parser whose `EditorAlias` matches, converts the value through `_publishedValueFallback`, and calls `searchParser.Parse(value)` with no options. The `options` parameter of `Parse` is never read. The header comment says both of these things outright: block settings are not read, and options are not passed on. The `item.Settings` element that a block list item carries is never touched, so any searchable text stored there is lost.

The fix has to be opt-in. Many sites probably keep purely presentational values in settings, such as colours, alignment or toggles. Indexing those by default would add noise and change the output that existing callers get. The options dictionary is the natural switch. It is already part of the `ISearchParser` signature and is unused here. I will expose the key as a public constant, `IncludeSettingsOption`, with the value "IncludeSettings", so callers can refer to it without retyping a string. I will honour it only when the stored value is a real `bool` set to true. A string "true" or any other object is not treated as a yes. That keeps the rule predictable and avoids inventing parsing rules for loosely typed option values.

The walk over an element's properties is the same whether the element is content or settings. So I will pull it out of `ParseItem` into a `ParseElement(IPublishedElement? element, ...)` method. `IPublishedElement` lives in the published-content namespace that is already imported. `ParseElement` keeps the early return on a null element, the `Properties.Any()` check, the first-match alias lookup, the null-value skip and the warning for unknown editors. `ParseItem` then becomes short: it always parses `item.Content`, and it also parses `item.Settings` when the flag is set. Content results come first and settings results follow, block by block. Output therefore stays in block order, and a caller that does not ask for settings gets exactly the list it gets now, in the same order.

The other approach the code suggests is a second loop in `Parse` that runs over all settings after all content. I prefer interleaving per block. Each block's keywords then sit together, and only one place walks the items. A constructor flag is the other alternative. It would apply to every use of the parser, because the composer builds a single instance into the shared collection. It also could not be varied per call, so options are the better fit.

Nested block lists need care. A block's content can hold another block list, and the matching parser for it is this same class, taken from `_searchParserCollection`. If I kept calling `searchParser.Parse(value)` without options, the outer call would include settings and the inner one would silently drop them. That is surprising. So when the matched parser is an `UmbracoBlockListParser`, I pass `options` along. Every other parser is still called exactly as before, without options. I am deliberately not forwarding options to every parser. Their handling of a non-null dictionary is unknown from here, and forwarding it would change what they receive today.

Some edge cases follow. `options` may be null, which is the default parameter value, so the option check has to test for null before calling `TryGetValue`. A block with no settings element has `Settings` as null, and `ParseElement` returns an empty list for it just as it already does for missing content. The direct cast to `BlockListModel` and its `InvalidCastException` stay as they are. Nothing new catches exceptions, so a throwing parser on a settings property aborts the call in the same way one on content does. Settings properties with no registered parser now log the same warning text as content properties, but only when the option is on.

For example, take a block list with one block. Its content has a single property whose parser yields one result. Its settings has a property whose parser yields two results. Today `Parse(model)` returns one result, and `Parse(model, new Dictionary<string, object> { ["IncludeSettings"] = true })` also returns one, because options are ignored. After the change, the first call still returns one and the second returns three: the content result followed by the two settings results. Passing `["IncludeSettings"] = "true"` as a string still returns one.

Now a nested example. The outer block's content has a block list property, and the inner block's settings holds one parsable property. With the option set, the outer parser hands the same dictionary to itself for the inner list, so the inner settings result appears. With the option unset, the inner call receives the same null or absent key, and nothing from settings appears.

The header comment and the comment on the null-content check both need rewording. The header must say that settings are read on request and that options reach nested block lists only. The null-content comment generalises to any missing element. The constructor, `EditorAlias` and the class name stay unchanged, so the composer's registration of `UmbracoBlockListParser` as a type keeps working.

Tests should pin down several behaviours. With null options, and with the key absent, results equal content-only output. With the key set to true, settings results follow their block's content results. A non-bool value is ignored. A block with null settings adds nothing and does not throw. A nested block list inherits the option. A non-block-list parser never receives the options dictionary.

@@ -2,8 +2,10 @@
  * Extracts search keywords from a block list. For each block's content element, it runs the parser
  * registered for each property's editor alias and concatenates every result. Parsers come from the
  * shared collection, which also holds this parser, so nested block lists are parsed recursively.
- * Block settings are not read, and options are not passed on. Nothing here tracks visited nodes or
- * catches exceptions, so a nested parser that throws aborts the whole call.
+ * Block settings are read only when the options hold the "IncludeSettings" key with the boolean
+ * value true. Options are passed on to nested block lists only, so they follow the same choice;
+ * other parsers are still called without options. Nothing here tracks visited nodes or catches
+ * exceptions, so a nested parser that throws aborts the whole call.
  */
 using Umbraco.Cms.Core.Models.Blocks;
 using Umbraco.Cms.Core.Models.PublishedContent;
@@ -26,6 +28,12 @@
 
     public string EditorAlias => "Umbraco.BlockList";
 
+    /// <summary>
+    /// Options key that, when set to the boolean value true, makes the parser also read the
+    /// properties of each block's settings element after its content element.
+    /// </summary>
+    public const string IncludeSettingsOption = "IncludeSettings";
+
     public UmbracoBlockListParser(
         SearchParserCollection searchParserCollection,
         IPublishedValueFallback publishedValueFallback,
@@ -42,31 +50,45 @@
 
         // A direct cast, so any value that is not a BlockListModel throws InvalidCastException.
         var blockListModel = (BlockListModel)value;
+        var includeSettings = IncludeSettings(options);
 
         if (blockListModel.Any())
         {
             foreach (var item in blockListModel)
             {
-                results.AddRange(ParseItem(item));
+                results.AddRange(ParseItem(item, includeSettings, options));
             }
         }
 
         return results;
     }
 
-    private List<SearchParserResult> ParseItem(BlockListItem? item)
+    private List<SearchParserResult> ParseItem(BlockListItem? item, bool includeSettings, Dictionary<string, object> options)
     {
         var results = new List<SearchParserResult>();
-        var content = item.Content;
-        // A block without a content element adds nothing.
-        if (content is null)
+        results.AddRange(ParseElement(item.Content, options));
+
+        // Settings results follow the block's content results so each block stays together.
+        if (includeSettings)
+        {
+            results.AddRange(ParseElement(item.Settings, options));
+        }
+
+        return results;
+    }
+
+    private List<SearchParserResult> ParseElement(IPublishedElement? element, Dictionary<string, object> options)
+    {
+        var results = new List<SearchParserResult>();
+        // A missing content or settings element adds nothing.
+        if (element is null)
         {
             return results;
         }
         
-        if (content.Properties.Any())
+        if (element.Properties.Any())
         {
-            foreach (var property in content.Properties)
+            foreach (var property in element.Properties)
             {
                 // The first parser whose alias equals the property's editor alias wins, using
                 // ordinal, case-sensitive comparison.
@@ -78,7 +100,11 @@
                     var value = property.Value(_publishedValueFallback);
                     if (value is not null)
                     {
-                        var result = searchParser.Parse(value);
+                        // Nested block lists receive the same options so they follow the same
+                        // settings choice; other parsers are still called without options.
+                        var result = searchParser is UmbracoBlockListParser
+                            ? searchParser.Parse(value, options)
+                            : searchParser.Parse(value);
                         results.AddRange(result);
                     }
                 }
@@ -92,4 +118,13 @@
 
         return results;
     }
+
+    private static bool IncludeSettings(Dictionary<string, object> options)
+    {
+        // Only a real boolean true switches settings on; any other value is ignored.
+        return options is not null
+            && options.TryGetValue(IncludeSettingsOption, out var setting)
+            && setting is bool include
+            && include;
+    }
 }
